Decompressing a message currently scribbles on the caller's buffer. On little-endian machines the codec reverses the four length-prefix bytes in place before reading them, so after one call the array handed to it no longer holds the data that arrived. Anything that looks at or decodes that array again gets a corrupted prefix. Input too short to hold the prefix fails with an unrelated framework error. The length prefix should be read and written without depending on the machine's byte order and without modifying the input. Short input should be rejected with a message that explains the problem. The wire format must stay exactly as it is.

The codec's compressed format is simple: a four-byte big-endian uncompressed length followed by an LZ4 block. Both directions handle that prefix through `BitConverter`, which follows the machine's byte order. The code corrects for that with `Array.Reverse` whenever `BitConverter.IsLittleEndian` is true.

On the compression side this is harmless. `GetBytes` returns a fresh four-byte array, reversing it touches nothing else, and the result is copied into a new output array. On the decompression side it is not harmless. `TryDecompress` calls `Array.Reverse(data, 0, COMPRESSED_LENGTH_HEADER_SIZE)` on the very array it was given, then reads the length from it with `BitConverter.ToInt32(data, 0)`. The prefix gets swapped in the caller's buffer and is never swapped back.

In this program the AMF codec passes the incoming message content straight into `TryDecompress`, and the TCP channel hands it the frame's content array. After decoding, that frame therefore holds a byte-swapped header. Anything that later reads the raw content sees different bytes from those that came off the wire, for example a diagnostic dump or a second attempt to decode. Decoding the same array twice is the clearest case: the second pass reads garbage as the length.

Here is a concrete case. Ten input bytes that compress to seven give eleven bytes on the wire, with prefix 00 00 00 0A. Today, on a little-endian machine, the first decode reads 10 and succeeds, but the caller's array now starts 0A 00 00 00. A second decode of the same array reverses it back to 00 00 00 0A and reads 0x0A000000, so only every other call happens to work. After an odd number of calls, other readers see the swapped value, though. Any code that decodes an array which was already decoded and then shared reads 0x0A000000, which is 167772160. That is far above 7 × 255 = 1785, so the call throws "Decompressed length 167772160 is out of range for 7 compressed bytes." The behaviour depends on how many times the buffer has been through the method, which is exactly the kind of hidden state a codec should not have.

The fix I want removes the in-place reversal entirely rather than undoing it afterwards. Reversing again at the end of the method would restore the bytes only on the success path. It would still leave the array swapped whenever the range check or `Decode32` throws, and it would still be a write to a buffer the method does not own. Copying the four bytes out before reversing would work, but it keeps the endianness branch and the `BitConverter` round trip for no gain. Reading the prefix with shifts, most significant byte first, is independent of platform byte order by construction. It needs no branch and only reads the input.

I will put that in two small private static helpers next to the header-size constant, one writing and one reading the prefix, so the format is defined in one place. The reader combines `buffer[0] << 24 | buffer[1] << 16 | buffer[2] << 8 | buffer[3]`. A leading byte of 0x80 or above gives a negative int, exactly as `BitConverter.ToInt32` did for the same bytes after reversal. So the existing `decompressedLength < 0` check keeps its meaning and its message.

The writer masks each shifted value with 0xFF before casting to byte. The cast is then in range even if the project is ever built with overflow checking enabled. I keep the helpers private because nothing outside the class needs to parse the prefix. Subclasses already go through `TryCompress` and `TryDecompress`.

Once the writer exists, `TryCompress` can drop its separate `lengthBytes` array too. I size the scratch buffer as the header size plus `LZ4Codec.MaximumOutputLength(uncompressedLength)`. I then ask `Encode32` to write at offset `COMPRESSED_LENGTH_HEADER_SIZE` with `outputBuffer.Length - COMPRESSED_LENGTH_HEADER_SIZE` bytes of room. That is the same room it has today, so the worst case still fits. The prefix goes into the first four bytes, and a single `BlockCopy` of header size plus `length` bytes produces the result. The ten-to-seven example still yields eleven bytes starting 00 00 00 0A. The output is byte-for-byte what the current code produces on any machine, which matters because the server parses this format. The odd leading comment about the default output buffer no longer describes anything, so the comment on the buffer explains the sizing instead.

Short input is the other gap. With fewer than four bytes, the current code fails inside `Array.Reverse` on little-endian machines, or inside `BitConverter.ToInt32` otherwise. Either way it is an `ArgumentException` whose message talks about offsets and lengths rather than the compressed format. I will check `data.Length < COMPRESSED_LENGTH_HEADER_SIZE` first and throw an `ArgumentException` with parameter name "data". The message says how many bytes arrived and that the prefix needs four. The exception type callers could see stays the same; only the text becomes meaningful. For a three-byte input the new message reads "Compressed data of 3 bytes is shorter than the 4-byte length prefix." Exactly four bytes passes this check. A content length of zero then allows only a declared length of zero under the existing 255-times bound, and that bound is unchanged.

Other behaviour stays as it is. When `UseCompression` is false, both methods still return their input unchanged. The range check, its message and the `Decode32` call with the header offset and declared length are untouched. `using System` is still needed for `ArgumentException` and `Buffer` even though `BitConverter` drops out. The class comment at the top gets one more sentence saying the prefix is handled independently of byte order, that decompression leaves its input untouched, and that input shorter than the prefix is rejected.

Tests should pin down four things. First, the ten-byte round trip, checking that the compressed output starts 00 00 00 0A and decodes back to the original. Second, that the array passed to `TryDecompress` is byte-for-byte identical afterwards, and that decoding the same array twice gives the same result both times. Third, that a prefix with the top bit set, such as 80 00 00 00, is still rejected as negative. Fourth, that inputs of zero to three bytes raise the new short-input error while a four-byte input with a zero prefix goes through to the decoder. A fixed expected byte sequence for the compressed form would also guard the wire format against any future drift in the writer.

@@ -2,7 +2,9 @@
  * Base for message codecs: a non-null content type plus optional LZ4 compression. Compressed data
  * is a 4-byte big-endian uncompressed length followed by the LZ4 block. Subclasses call
  * TryCompress after serializing and TryDecompress before deserializing, and both return the input
- * unchanged when compression is off.
+ * unchanged when compression is off. The prefix is written and read byte by byte, independent of
+ * the platform's byte order, and decompression never modifies the array it is given; input too
+ * short to hold the prefix is rejected.
  */
 using System;
 using com.garrarel.snowstorm.communication.channel;
@@ -22,6 +24,27 @@
 		/// Size of the big-endian uncompressed-length prefix.
 		/// </summary>
 		public const int COMPRESSED_LENGTH_HEADER_SIZE = 4;
+
+		/// <summary>
+		/// Writes value into the first COMPRESSED_LENGTH_HEADER_SIZE bytes of buffer, most
+		/// significant byte first, regardless of the platform's byte order.
+		/// </summary>
+		private static void WriteUncompressedLength(byte[] buffer, int value)
+		{
+			buffer[0] = (byte)((value >> 24) & 0xFF);
+			buffer[1] = (byte)((value >> 16) & 0xFF);
+			buffer[2] = (byte)((value >> 8) & 0xFF);
+			buffer[3] = (byte)(value & 0xFF);
+		}
+
+		/// <summary>
+		/// Reads the big-endian length prefix from the first COMPRESSED_LENGTH_HEADER_SIZE bytes
+		/// of buffer without modifying it. A leading byte of 0x80 or above yields a negative value.
+		/// </summary>
+		private static int ReadUncompressedLength(byte[] buffer)
+		{
+			return (buffer[0] << 24) | (buffer[1] << 16) | (buffer[2] << 8) | buffer[3];
+		}
 		
 		protected AbstractCodec(ContentType contentType)
 		{
@@ -64,22 +87,18 @@
 		{
 			if(UseCompression)
 			{
-				// This doesn't write the rest of the output if the DEFAULT output buffer is bigger than what is needed...
 				int uncompressedLength = data.Length;
-				// Sized for the worst case, so Encode32 always has room; only the first length
-				// bytes are copied out.
-				byte[] outputBuffer = new byte[LZ4Codec.MaximumOutputLength(uncompressedLength)];
-				int length = LZ4Codec.Encode32(data, 0, uncompressedLength, outputBuffer, 0, outputBuffer.Length);
+				// Sized for the length prefix plus the LZ4 worst case, so Encode32 always has room
+				// and writes the block straight after the prefix; only the used bytes are copied out.
+				byte[] outputBuffer = new byte[COMPRESSED_LENGTH_HEADER_SIZE + LZ4Codec.MaximumOutputLength(uncompressedLength)];
+				int length = LZ4Codec.Encode32(data, 0, uncompressedLength, outputBuffer, COMPRESSED_LENGTH_HEADER_SIZE, outputBuffer.Length - COMPRESSED_LENGTH_HEADER_SIZE);
 
 				// Length prefix is big-endian
-				byte[] lengthBytes = BitConverter.GetBytes(uncompressedLength);
-				if(BitConverter.IsLittleEndian) Array.Reverse(lengthBytes);
+				WriteUncompressedLength(outputBuffer, uncompressedLength);
 				// Example: 10 input bytes that compress to 7 give an 11-byte result whose prefix
 				// is 00 00 00 0A.
-				byte[] completeByteArray = new byte[lengthBytes.Length + length];
-				
-				Buffer.BlockCopy(lengthBytes, 0, completeByteArray, 0, lengthBytes.Length);
-				Buffer.BlockCopy(outputBuffer, 0, completeByteArray, lengthBytes.Length, length);
+				byte[] completeByteArray = new byte[COMPRESSED_LENGTH_HEADER_SIZE + length];
+				Buffer.BlockCopy(outputBuffer, 0, completeByteArray, 0, completeByteArray.Length);
 				return completeByteArray;
 			}
 			// else
@@ -90,9 +109,11 @@
 		{
 			if(UseCompression)
 			{
-				// Length prefix is big-endian
-				if(BitConverter.IsLittleEndian) Array.Reverse(data, 0, COMPRESSED_LENGTH_HEADER_SIZE);
-				int decompressedLength = BitConverter.ToInt32(data, 0);
+				if(data.Length < COMPRESSED_LENGTH_HEADER_SIZE)
+					throw new ArgumentException("Compressed data of " + data.Length + " bytes is shorter than the " + COMPRESSED_LENGTH_HEADER_SIZE + "-byte length prefix.", "data");
+
+				// Length prefix is big-endian; it is read without touching the caller's array
+				int decompressedLength = ReadUncompressedLength(data);
 				int contentLength = data.Length - COMPRESSED_LENGTH_HEADER_SIZE;
 
 				// An LZ4 block cannot expand to more than 255 times its compressed size
